Header changes that arrive after the response headers have gone out should be ignored, not thrown. Today a late `Redirect` keeps the old status but then fails on `Location`, and `AppendHeader` and the `Headers` collection fail the same way. Worse, `Headers` has already recorded the change by then, so it reports a header the client never receives.

Late redirects and header changes should quietly do nothing, and `Headers` should only show changes the response accepted. A value refused before the headers are sent must still raise its error, but must not stay in `Headers` either.

The awkward spot shows most clearly in `Redirect`. It assigns 302 through the `StatusCode` property, and the comment there says that a response that has started keeps its old status. The next step writes `Location` straight onto the ASP.NET Core headers, and the comment beside it admits that this throws once the response has started. So one method follows two policies: the status half of a late redirect is ignored, and the header half blows up.

`AppendHeader` has the same gap. It returns quietly when there is no inner response, and otherwise calls `Append` on the live header dictionary with nothing around it. After the headers are sent, the server's dictionary is normally read-only, and the call raises `InvalidOperationException`. Code ported from classic pages can easily reach this after a flush, and then a harmless extra header takes down a request whose body is already partly delivered.

The write-through collection is worse, because the order of its two steps matters. `Add`, `Set` and `Remove` each change the base `NameValueCollection` first and touch the response second. If the second step throws, the first has already happened. A caller that catches the exception, or a later error handler that reads `Headers`, then sees a state that was never sent.

Take a response that went out with `X-Mode: a`, where the caller then runs `Headers.Set("X-Mode", "b")`. Under the present lines the base collection becomes `b`, the assignment to the response throws, and `Headers["X-Mode"]` reads `b` from then on although the client received `a`. With the new order the response is tried first, the change is recognised as late, and the base collection is left alone, so the read still gives `a` and nothing is thrown.

For `Redirect("/login")` on a started response with status 200, the present lines leave 200 in place and then throw on `Location`. Under the new lines 200 stays and `Location` is dropped too. On a response that has not started, both versions give 302 with `Location` set to `/login`. The mock still records only the status, since the header step stays inside the check for an inner response.

The obvious way to do this is an early return on `HasStarted` in each method. I do not want that, because `HasStarted` may already read true inside an `OnStarting` callback while the headers can still be written. A header added from such a callback works today, and a check up front would silently lose it. Letting the dictionary itself decide is more exact: I attempt the change, and only if it raises `InvalidOperationException` and the response has started do I treat it as late.

The exception filter matters as much as the catch. Servers can also raise `InvalidOperationException` for a bad value, for instance a `Content-Length` that is not a number. Before the response starts, that is a genuine mistake by the caller and must stay loud. With the `when (response.HasStarted)` condition it passes through untouched. Because the response is now tried first, such a refused value no longer lingers in `Headers` after the error, which is a small but visible correction in its own right.

Five operations need this same treatment, so I put it in one private static helper, `TryChangeHeaders`, which takes the response and the change to apply and returns whether the change went through. `Redirect` and `AppendHeader` have nothing more to do afterwards and can ignore the result. The collection's three overrides use it to decide whether the base collection may follow. The nested class can call a private static member of its enclosing class, so nothing has to become more visible.

There is a fair argument for throwing a clearer exception on a late redirect, since a redirect that does nothing can hide a bug. I still prefer ignoring it. The status line of that very method already takes the lenient route, and at that point the client cannot be redirected whatever we do. Throwing would only turn a truncated intention into an aborted response. The doc comments should say that late calls are ignored, so that nobody has to find out by surprise.

Ordinary callers should see no difference. The editor bridge controller sets its content type and appends `Content-Length` and `X-Content-Type-Options` while preparing a response, presumably before any body is written. In that case the same `Append` call runs with the same arguments. Signatures stay as they are, and a repeated `AppendHeader` still appends a second value, while `Set` still replaces what was there.

One limit is worth knowing. If some host leaves its header dictionary writable after the start, no exception occurs and the change is accepted, both in the response object and in `Headers`, just as it is now. I see no reason to guard against that: the two views agree, and the helper promises only that a refusal is handled. For the usual servers, which lock the dictionary, a late change becomes a quiet no-op.

A test should use a response whose header dictionary becomes read-only when it starts. After the start, `Redirect`, `AppendHeader`, and `Add`, `Set` and `Remove` on `Headers` should not throw, and `Headers` should read exactly as it did before. A second test should refuse a value before the start and check that the exception still reaches the caller and that `Headers` does not contain the value. A third should report `HasStarted` as true with a writable dictionary, as in an `OnStarting` callback, and check that an appended header still arrives. That last one protects the choice not to test the flag first.

@@ -146,6 +146,8 @@
     /// Headers collection of the response.
     /// Additions and updates made through this collection are reflected on the
     /// underlying HTTP response via write-through wrapper (plain collection for the mock).
+    /// Changes made after the response headers have been sent are ignored, so the collection
+    /// does not report values that the client never received.
     /// </summary>
     public NameValueCollection Headers
     {
@@ -170,17 +172,17 @@
     /// <summary>
     /// Sends a redirect response.
     /// <paramref name="endResponse"/> is ignored.
+    /// Has no effect once the response headers have been sent.
     /// </summary>
     public void Redirect(string url, bool endResponse)
     {
-        // Goes through StatusCode, so a response that has started keeps its old status while
-        // Location is still set.
+        // Goes through StatusCode, so a response that has started keeps its old status.
         StatusCode = 302;
         if (_inner is not null)
         {
-            // Setting Location after the response has started throws from ASP.NET Core. The mock
-            // records only the 302 status.
-            _inner.Headers.Location = url;
+            // A Location that comes too late is dropped like the status instead of throwing.
+            // The mock records only the 302 status.
+            TryChangeHeaders(_inner, headers => headers.Location = url);
         }
     }
 
@@ -275,7 +277,10 @@
         }
     }
 
-    /// <summary>Adds a header value to the response (appends if it already exists).</summary>
+    /// <summary>
+    /// Adds a header value to the response (appends if it already exists).
+    /// Ignored once the response headers have been sent.
+    /// </summary>
     public void AppendHeader(string name, string value)
     {
         var inner = _inner;
@@ -284,7 +289,7 @@
             return;
         }
 
-        inner.Headers.Append(name, value);
+        TryChangeHeaders(inner, headers => headers.Append(name, value));
     }
 
     /// <summary>Adds a header to the response.</summary>
@@ -387,6 +392,29 @@
         }
     }
 
+    /// <summary>
+    /// Applies a change to the response headers. Returns false when the change came too late
+    /// because the headers have already been sent; the change is dropped in that case.
+    /// </summary>
+    private static bool TryChangeHeaders(
+        Microsoft.AspNetCore.Http.HttpResponse response,
+        Action<Microsoft.AspNetCore.Http.IHeaderDictionary> change)
+    {
+        // HasStarted is not checked up front: inside OnStarting it may already read true while
+        // the headers can still be written. The header dictionary itself refuses late changes.
+        try
+        {
+            change(response.Headers);
+            return true;
+        }
+        catch (InvalidOperationException) when (response.HasStarted)
+        {
+            // Before the start the same exception type means an invalid value, and it still
+            // reaches the caller.
+            return false;
+        }
+    }
+
     internal void FlushCookies()
     {
         FlushCookies(_inner, Cookies, false);
@@ -426,21 +454,29 @@
 
         public override void Add(string name, string? value)
         {
-            base.Add(name, value);
+            // The response goes first in Add, Set and Remove, so this collection never records a
+            // change that the response refused.
             // Add appends a value to the response header, while Set replaces every existing value.
-            _response.Headers.Append(name, value!);
+            if (TryChangeHeaders(_response, headers => headers.Append(name, value!)))
+            {
+                base.Add(name, value);
+            }
         }
 
         public override void Set(string name, string? value)
         {
-            base.Set(name, value);
-            _response.Headers[name] = value!;
+            if (TryChangeHeaders(_response, headers => headers[name] = value!))
+            {
+                base.Set(name, value);
+            }
         }
 
         public override void Remove(string name)
         {
-            base.Remove(name);
-            _response.Headers.Remove(name);
+            if (TryChangeHeaders(_response, headers => headers.Remove(name)))
+            {
+                base.Remove(name);
+            }
         }
     }
 
